When a chapter starts, the background music is muted, but nothing turns it back on. After the player finishes a chapter and the chapter select screen opens again, the menu stays silent for the rest of the session unless something else happens to reset the volume.

The music should come back at the volume it had before the chapter began. This should not jump to a fixed level, because players may have turned it down. It must work for every way a chapter can be started: a fresh start, continuing from the panel, and resuming at a saved node.

Three entry points start a chapter in ChapterChooser: the non-new branch of `OnChooseChapter(int i)`, `OnGoOnChapter`, and `OnChooseChapter(int i, string guid)`. Each ends the same way. It plays voice clip 0 through `SoundManager.Instance.PlayAudioByIndex` and then sets `SoundManager.Instance.bgmAudio.volume = 0`. The matching exit is `NextChapter`, which the ending screen calls. It advances `CurChapter`, may raise `MaxChapter`, reopens the chapter UI with `UIController.Instance.OpenUI(UIType.Chapter, "", true)` and saves. Nothing in that exit touches `bgmAudio`, so whatever the chapter set is still in force when the menu returns.

The gap is simple. The mute is written directly and the old value is thrown away. Even if `NextChapter` wanted to undo it, it would not know what to go back to. Setting the volume to 1 on the way out would be wrong whenever the player or the sound manager had it below full. So the value has to be captured at the moment of muting.

I'll keep one private float on the component, `savedBgmVolume`, starting at -1 to mean "not muted by a chapter". A private helper replaces the three direct assignments. If nothing is stored yet, it records the current `bgmAudio.volume` and then sets the volume to 0. A second helper is called from `NextChapter`, right after the chapter UI opens. It writes the stored value back and resets the field to -1. If the field is already -1, it returns without doing anything. Putting both halves in helpers keeps the three start methods from each growing their own copy of the bookkeeping.

The "only store if nothing is stored" check matters because chapters can start back to back without going through `NextChapter`. For example, a player may resume at a node through the guid overload while a previous chapter's mute is still in force. In that case the current volume is already 0. Recording it would overwrite the real volume with 0, and the restore would then "restore" silence. Keeping the first captured value avoids that. A negative sentinel is safe because an audio volume is never negative.

Some cases need checking. `NextChapter` returns early when `curChapter` is -1. In that state no chapter has been started through these methods, so nothing is stored and skipping the restore loses nothing. The restore sits after the early return and before `SaveLoadManager.Instance.Save()`. Since `GenerateSaveData` only writes `gameChapter`, the saved data does not change. If the player had the music at 0 before starting, the stored value is 0 and restoring it keeps the menu silent, which is correct. The `isNew` branches of the first overload never mute, so they don't touch the field.

Here is a worked example. Suppose `bgmAudio.volume` is 0.6, `isNew` is false, and the player picks chapter 2. Today the volume becomes 0. After the ending calls `NextChapter`, `CurChapter` is 3, the chapter UI is open, and the volume is still 0. With the change, the start stores 0.6 and mutes, and `NextChapter` sets the volume back to 0.6 and clears the store. A second example: start chapter 2 at 0.6, then resume chapter 2 at a node through the guid overload before finishing. The second mute sees 0.6 already stored and keeps it, so the eventual restore still gives 0.6 rather than 0.

I considered restoring inside a generic "open chapter UI" path or in `UIController`, but the mute lives here, so its undo belongs here too. `NextChapter` is the one place in this class where a played chapter hands control back to the menu. Other exits, such as quitting mid-chapter from elsewhere, probably still leave the music muted. I'm keeping the helpers private for now rather than widening the public surface of a class many other parts of the program reach into.

A test along the lines of the existing save tests should set `bgmAudio.volume` to a known non-zero value. It then calls `OnChooseChapter(2)` with `isNew` false and asserts the volume is 0. Next it calls `NextChapter` and asserts the original value is back. A second case should start through `OnChooseChapter(i, guid)` twice before `NextChapter` and check that the original, not 0, is restored.

@@ -42,6 +42,9 @@
     public LevelData _LevelData;
 
     public TipsWnd _Tips;
+
+    // Background music volume from before a chapter muted it; -1 means no chapter has muted it.
+    private float savedBgmVolume = -1f;
 
     private void Awake()
     {
@@ -125,7 +128,7 @@
             Game.Instance.SetCurrentChapter(StoryContainers[i - 1]);
             SoundManager.Instance.PlayAudioByIndex(SoundManager.Instance.VOICE, 0);
 
-            SoundManager.Instance.bgmAudio.volume = 0;
+            MuteBackgroundMusic();
         }
     }
 
@@ -139,7 +142,7 @@
         Game.Instance.SetCurrentChapter(StoryContainers[i - 1]);
         SoundManager.Instance.PlayAudioByIndex(SoundManager.Instance.VOICE, 0);
 
-        SoundManager.Instance.bgmAudio.volume = 0;
+        MuteBackgroundMusic();
     }
 
 
@@ -156,7 +159,32 @@
         Game.Instance.SetCurrentChapter(StoryContainers[i - 1], guid);
         SoundManager.Instance.PlayAudioByIndex(SoundManager.Instance.VOICE, 0);
 
+        MuteBackgroundMusic();
+    }
+
+    /// <summary>
+    /// Mutes the background music while a chapter plays and remembers the volume it had. If a
+    /// chapter has already muted it, the first remembered volume is kept instead of 0.
+    /// </summary>
+    void MuteBackgroundMusic()
+    {
+        if (savedBgmVolume < 0)
+        {
+            savedBgmVolume = SoundManager.Instance.bgmAudio.volume;
+        }
         SoundManager.Instance.bgmAudio.volume = 0;
+    }
+
+    /// <summary>
+    /// Puts the background music back to the volume it had before a chapter muted it. Does
+    /// nothing if no chapter has muted it.
+    /// </summary>
+    void RestoreBackgroundMusic()
+    {
+        if (savedBgmVolume < 0)
+            return;
+        SoundManager.Instance.bgmAudio.volume = savedBgmVolume;
+        savedBgmVolume = -1f;
     }
 
     public void NextChapter()
@@ -173,6 +201,8 @@
         Debug.Log(CurChapter + "  " + MaxChapter);
 
         UIController.Instance.OpenUI(UIType.Chapter, "", true);
+        // Back on the chapter screen, so the music muted at chapter start plays again.
+        RestoreBackgroundMusic();
         // Saves after MaxChapter may have grown, so the unlock is persisted.
         SaveLoadManager.Instance.Save();
 
